CreateControls in ComponentActionContainer is hard to read. One loop does several jobs at once. It wraps each action in an item, hooks up localization forwarding, builds the component, applies layout styles and splices in data-source components. Inside it, the active-controller check is buried several levels deep. The full-width value is also written twice: once for each action component and once for the panel. These copies can drift apart. The loop should only decide which actions take part. Building one action's components should be readable on its own. Callers must see exactly the same panel as today.

CreateControls clears the action map and walks Actions. For every action whose controller is active, it does everything inline in the loop body. It creates a ComponentActionItem and subscribes actionItem_CustomizeLocalization to its CustomizeLocalizedValue event. It records the item in actionItems and calls CreateControl to get the component plus an optional array of data sources. It then sets "width" and "margin" on the component's Style, appends the component, and appends the data sources when there are any. Finally it wraps everything in a StackPanel whose own style again sets "width" to "100%".

The awkwardness is that the one real decision, whether this action takes part, is mixed with about a dozen lines of per-action plumbing. The literal "100%" sits in two separate statements that mean the same thing, namely "full width". If someone changes the panel width and forgets the component width, the layout quietly becomes inconsistent. The margin string is a bare literal with no name explaining what it is for.

I want to move the per-action work into a private method that takes the factory and the action and returns that action's components in order: the action component first, then its data sources. The loop body then shrinks to the active check and one AddRange. I also want to name the two style values as private constants, one for full width and one for the action component margin. The panel and the components will then share one full-width value. Both are private, so nothing outside the class can depend on them. The public surface stays as it is: the constructor, CreateControls, Dispose and the CustomizeLocalizedValue event.

I considered letting the helper append straight into the caller's list. Returning a fresh list instead keeps the helper free of side effects on the panel contents. I also considered writing it as an iterator with yield return, but I reject that. An iterator would defer the subscription and the actionItems.Add call until enumeration. It works here only because AddRange enumerates immediately, and that is a trap for the next reader. A plain list that is built eagerly keeps the side effects happening exactly when they happen today.

The order of side effects has to stay identical. The subscription happens first, then actionItems.Add, then CreateControl, then the styles. A duplicate action in Actions still throws from the dictionary Add before CreateControl runs, just as now. When CreateControl returns null data sources, the helper returns a one-element list. Inactive controllers still produce nothing at all. The comment about inactive actions stays on the check in the loop. The comment about data sources moves with its code into the helper and is reworded so it still describes where those components end up.

Here is an example. Action A is active and its item yields data sources d1 and d2. Action B belongs to an inactive controller. Action C is active and yields null data sources. Today the panel's Components are A, d1, d2, C. A and C carry width "100%" and margin "0px 10px 10px 10px", and the panel carries width "100%". With the new structure, the helper returns [A, d1, d2] for A and [C] for C. B is skipped by the loop, so the panel again holds A, d1, d2, C with the same three style values. With an empty Actions collection, both versions give an empty StackPanel of full width.

Callers keep working unchanged. The action container view item returns whatever CreateControls gives it. The window template casts the results for the header and popup containers to StackPanel, and the method still builds and returns a StackPanel.

A test should pin down three things for a mix of active and inactive actions: the exact order of components, the style values on each action component and on the panel, and the fact that actionItems holds exactly the active actions. It should also confirm that a localization request raised by one item still comes out of the container's CustomizeLocalizedValue event with the container as sender.

@@ -20,12 +20,32 @@
         /// start of each call and on dispose.
         /// </summary>
         private Dictionary<ActionBase, MobileActionBaseItem> actionItems;
+        private const string FullWidth = "100%";
+        private const string ActionComponentMargin = "0px 10px 10px 10px";
         public ComponentActionContainer(string containerId) : base(containerId) {
             actionItems = new Dictionary<ActionBase, MobileActionBaseItem>();
         }
 
         private void actionItem_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
+        }
+        private List<Component> CreateActionComponents(ActionComponentFactory factory, ActionBase action) {
+            ComponentActionItem actionItem = new ComponentActionItem(factory, action);
+            actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
+            actionItems.Add(action, actionItem);
+
+            Component[] dataSources;
+            Component component = actionItem.CreateControl(out dataSources);
+            component.Style["width"] = FullWidth;
+            component.Style["margin"] = ActionComponentMargin;
+            List<Component> result = new List<Component>();
+            result.Add(component);
+            // Data-source components follow their action's component directly, so the panel
+            // lists them right after it.
+            if (dataSources != null) {
+                result.AddRange(dataSources);
+            }
+            return result;
         }
         public Component CreateControls(ViewModelManager viewModel) {
             List<Component> items = new List<Component>();
@@ -34,23 +54,10 @@
             foreach (ActionBase action in Actions) {
                 // Actions of inactive controllers get no component at all, not a hidden one.
                 if (action.Controller.Active) {
-                    ComponentActionItem actionItem = new ComponentActionItem(factory, action);
-                    actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
-                    actionItems.Add(action, actionItem);
-
-                    Component[] dataSources;
-                    Component component = actionItem.CreateControl(out dataSources);
-                    component.Style["width"] = "100%";
-                    component.Style["margin"] = "0px 10px 10px 10px";
-                    items.Add(component);
-                    // Data-source components follow their action's component directly in the
-                    // panel's list.
-                    if (dataSources != null) {
-                        items.AddRange(dataSources);
-                    }
+                    items.AddRange(CreateActionComponents(factory, action));
                 }
             }
-            StackPanel panel = new StackPanel() { Components = items, Style = new Dictionary<string, string>() { { "width", "100%" } } };
+            StackPanel panel = new StackPanel() { Components = items, Style = new Dictionary<string, string>() { { "width", FullWidth } } };
             return panel;
         }
         public override void Dispose() {
